The four pump curve items in the configuration enumeration are numbered so that the 100 percent point comes before 25, 50 and 75, and their documentation gives only the number. Code that orders or plots the curve has no way to ask an item for its percentage. Make that percentage available from the item, and document it on each point. Existing numbers must stay as they are.

The enumeration holds the pump curve as four separate items: PumpCurve100pct is 16, PumpCurve25pct is 17, PumpCurve50pct is 18 and PumpCurve75pct is 19. That looks like alphabetical order, not curve order. The only place the percentage exists is inside the member name, and the summary on each member merely repeats its number. Anyone who wants the points in ascending order, or wants the percentage as a coordinate, has to write their own mapping or take the name apart. The easy mistake is to sort by the enumeration value, which compiles and puts the full-scale point first.

Renumbering the members would give a natural sort, but I rule it out. Every member has an explicit value, and such values are probably stored or exchanged with other parts of the system, so moving 16 to the end could silently change the meaning of existing configuration. Parsing the digits out of the member name at run time would also work, but it would tie behaviour to spelling. A small explicit mapping next to the enumeration is plainer. It has to be an extension method, because a C# enum cannot carry methods itself, and I give its class a name specific to the pump curve so that it is unlikely to clash with a more general helper elsewhere in the namespace.

The remaining question is what to answer for an item that is not a curve point, such as Metallurgy. Returning zero would look like a legitimate position on the curve, and throwing would make it awkward to filter a mixed collection of items. A nullable integer says exactly what is meant: there is a percentage, or there is none. The same answer suits a number cast to the enumeration that matches no member, for instance 99, since it falls to the default branch as well.

With the present lines, sorting the four points by value gives 100, 25, 50, 75, and casting PumpCurve100pct to an integer gives 16, which says nothing about the curve. With the new method, PumpCurve100pct gives 100 and PumpCurve25pct gives 25, so ordering by the result yields 25, 50, 75, 100. Metallurgy gives null. A caller who sorts a mixed collection should filter the nulls out first, because the default comparison places them ahead of every percentage.

I also extend the summaries of the four members so that the percentage shows up beside the number in editor help. They should not claim what the percentage is a percentage of, since the names do not say. A test should pin down all four results, null for an ordinary item and for an undefined value, and the numbers 16 to 19 themselves, so that nobody later tidies the order by renumbering. No existing member changes its name or value, so current uses of the enumeration keep compiling and keep their meaning.

@@ -81,22 +81,22 @@
 		DosageSetting = 15,
 
 		/// <summary>
-		/// 16
+		/// 16 (pump curve point at 100 percent)
 		/// </summary>
 		PumpCurve100pct = 16,
 
 		/// <summary>
-		/// 17
+		/// 17 (pump curve point at 25 percent)
 		/// </summary>
 		PumpCurve25pct = 17,
 
 		/// <summary>
-		/// 18
+		/// 18 (pump curve point at 50 percent)
 		/// </summary>
 		PumpCurve50pct = 18,
 
 		/// <summary>
-		/// 19
+		/// 19 (pump curve point at 75 percent)
 		/// </summary>
 		PumpCurve75pct = 19,
 
@@ -225,4 +225,33 @@
 		/// </summary>
 		Metallurgy = 44
 	}
+
+	/// <summary>
+	/// Pump curve helpers for <see cref="ConfigItem"/>
+	/// </summary>
+	public static class PumpCurveConfigItemExtensions
+	{
+		/// <summary>
+		/// Gets the percentage of a pump curve point.
+		/// The enumeration values of the points do not follow the order of the percentages.
+		/// </summary>
+		/// <param name="item">Configuration item</param>
+		/// <returns>25, 50, 75 or 100; null when the item is not a pump curve point</returns>
+		public static int? GetPumpCurvePercentage(this ConfigItem item)
+		{
+			switch (item)
+			{
+				case ConfigItem.PumpCurve25pct:
+					return 25;
+				case ConfigItem.PumpCurve50pct:
+					return 50;
+				case ConfigItem.PumpCurve75pct:
+					return 75;
+				case ConfigItem.PumpCurve100pct:
+					return 100;
+				default:
+					return null;
+			}
+		}
+	}
 }
